The Ka parameter can only be worked out from an angle in degrees. Truss and branch geometry often comes as a rise and a run, so each caller has to convert the slope first and can easily get the units or the sign wrong. Let callers obtain Ka, with or without the times factor, directly from rise and run. Results and log entries for angle input must stay as they are.

Today the class evaluates (1 + 1/sine)/2, and the sine comes from theta.SinDeg(), so the only geometric input it understands is an angle in degrees. A caller that holds a member's slope as two projected lengths must do the arctangent and the radian conversion itself. Nothing in a bare double guards that step: an angle left in radians is accepted and quietly gives a much larger Ka. I want that conversion to live once, next to the equation that needs it.

The simplest shape is a pair of methods named CalcFromRiseRun, one with TimesFactor and one without, each deriving theta and handing it to the matching Calc. A further Calc overload taking rise and run will not work, because a Calc with two doubles already means a factor and an angle. I also considered computing the sine directly as rise over the hypotenuse. That skips the trip through degrees, but it repeats the formula and leaves no theta for the log. By delegating, the new methods produce the same kind of log entry as an angle call, with the derived angle shown as theta. The rise and run themselves do not appear in the log, which I accept.

For a rise of 3 and a run of 4, the present code needs the caller to arrive at about 36.87 degrees; Calc then sees a sine of 0.6 and returns about 1.3333. With the new method the caller passes 3 and 4 and gets that same value, and a factor of 2 doubles it to about 2.6667. If the caller slips today and passes the radian value, about 0.6435, it is read as degrees and Ka comes out near 45. A rise and run of 1 and 1 give 45 degrees and about 1.2071.

Signs need a decision. Projections taken from coordinates can be negative, and a negative angle makes the sine negative, which drags the result below its sensible range. Taking absolute values of both lengths gives the acute angle whichever way the member leans, so -3 and 4 match 3 and 4. Atan2 also copes with a vertical member: a run of zero gives 90 degrees and a Ka of 1, with no division by zero. A rise of zero gives an angle of zero, and Ka goes to Infinity just as it does when an angle of zero is passed directly. I leave that alone, since the two routes should agree. The lengths only have to share a unit, because only their ratio matters.

Math needs the System namespace, so that import comes along, and the header comment should mention the new way in. Tests should pin the 3 and 4 case with and without a factor, the sign symmetry, the vertical member, and agreement with Calc at the equivalent angle, all within a small tolerance because of the conversion to degrees.

@@ -2,8 +2,10 @@
  * Evaluates (1 + 1/sine)/2, with the sine obtained from theta.SinDeg(), optionally scaled by
  * TimesFactor, and writes the step to the equation log when logging is active. Both Calc overloads
  * compute first and then pass their result to WriteToLog, which only formats it. Entries are
- * logged at low priority under the label "AWS D1.1: 2004".
+ * logged at low priority under the label "AWS D1.1: 2004". The CalcFromRiseRun overloads derive
+ * theta from a rise and a run and hand it to the matching Calc.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -63,5 +65,29 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Factored Calc for a slope given as a rise and a run, both in the same length unit. The
+        /// derived angle is what gets logged as theta.
+        /// </summary>
+        public static double CalcFromRiseRun(double TimesFactor, double rise, double run)
+        {
+            return Calc(TimesFactor, ThetaFromRiseRun(rise, run));
+        }
+
+        /// <summary>
+        /// Unfactored Calc for a slope given as a rise and a run, both in the same length unit.
+        /// </summary>
+        public static double CalcFromRiseRun(double rise, double run)
+        {
+            return Calc(ThetaFromRiseRun(rise, run));
+        }
+
+        private static double ThetaFromRiseRun(double rise, double run)
+        {
+            // Signs are dropped so that a member leaning either way gives the same acute angle.
+            // Example: 3 and 4 give about 36.87 degrees; a run of zero gives 90.
+            return Math.Atan2(Math.Abs(rise), Math.Abs(run)) * 180.0 / Math.PI;
+        }
     }
 }
